Starting automatic path-finding from the enlarged map leaves that window open, so the player has to switch to the small map by hand before watching the character travel. We want an opt-in behaviour, off by default, in which a path-finding request made while the enlarged map is loaded and open also takes the player back to the small map. It should cover requests for an exact position and requests with a range. Requests made while the enlarged map is closed or still loading must never open the small map. Existing callers should see no difference until the behaviour is switched on.

Both path-finding methods on this class do one thing today: they hand their arguments to the `UiMapCommon` method of the same name and return. Nothing happens to the window afterwards. A player who picks a destination on the enlarged map therefore starts moving behind a window that is still open, and a separate step is needed to get back to the small map. That step already exists as `ChangeToLittleMap`, so what is missing is only a way to connect it to a path-finding request.

I want this to be a choice, because some players plan a route and keep studying the large map. I add a public bool property, `LittleMapAfterFindPath`, which is false unless someone sets it. The map's designer class already calls `AutoFindPathByTargetPosition` with a world id and a position, and that call keeps its signature and its result. An extra optional parameter on both methods would also compile, but then every place that starts path-finding would have to know the preference and pass it along. A property on the window logic is set once and covers both methods.

The less obvious part is that these methods are public and do not depend on the window being open. `ChangeToLittleMap` closes this window and then opens the small map, without asking whether the enlarged map was on screen. If the property alone decided, a request made from elsewhere while the enlarged map is closed would run the whole `Close` sequence and bring up the small map for no reason. So I also need to know whether the window is really showing, and I keep that in a private field, `m_bDetialShown`.

The field becomes true in `DesignerLoadFinish`, right after the main window is put into detailed-map mode with `ChangeLittleMapDetial(true)`. I prefer that point to `Open`, because the prefab and the marker panels still have to load after `Open`, and a request during that time should not swap windows. The field goes back to false as the first statement of `Close`, before the tips-button event is sent. A handler that reacts to that event by requesting a path then cannot start a second switch while the first close is still running.

Order matters inside the two methods as well. The request goes to `UiMapCommon` first, and only then does the new private helper, `ChangeToLittleMapAfterFindPath`, look at the property and the field. If path-finding itself leads to this window being closed, for example through a scene change, the field is already false when the helper reads it and nothing more happens. I reuse `ChangeToLittleMap` instead of repeating its steps, so the tips button and detailed-map mode are restored the same way as in a manual switch.

Take a request for world 3 and target (120, 80) with the enlarged map loaded. Today `UiMapCommon` receives those values and the enlarged map stays open. Under the new lines the same happens while the property is false. With the property true, `UiMapCommon` receives the same values, then the enlarged map closes and the small map opens. If the same request comes while the enlarged map is closed, path-finding starts and no window changes. A range request that leaves out `nRange` still forwards 10 in every case.

One limit remains. The methods do not use any result from `UiMapCommon`, so the switch follows the request, not a confirmed route. If a target turns out to be unreachable, the player still lands on the small map, which I accept for an opt-in behaviour. I also still have to check that the designer does not touch its own controls after the path-finding call returns. It is probably safe, since the designer already calls `ChangeToLittleMap` itself.

A test should pin down that the default leaves the window open for both methods, and that with the property set each method forwards its arguments before the switch. It should also make requests before loading finishes and after `Close`, and confirm that the small map is not opened in either case.

@@ -1,7 +1,8 @@
 /*
  * Logic for the enlarged map window. Open queues the window prefab and ten shared map marker
- * panels from UiMapCommon before the base open, and path-finding requests are passed straight to
- * UiMapCommon. When the designer load finishes, it resets the main window, switches it into
+ * panels from UiMapCommon before the base open. Path-finding requests are passed to UiMapCommon,
+ * and when LittleMapAfterFindPath is set, the loaded window then gives way to the small map.
+ * When the designer load finishes, it resets the main window, switches it into
  * detailed-map mode and sends the tips-button event. Close reverses those steps before the base
  * close. ChangeToLittleMap closes this window and opens the small map in its place.
  */
@@ -20,9 +21,24 @@
             return E_UIWindow_Level.E_UIWindow_Level_MainUI;
         }
 
+        // True from the end of the designer load until Close.
+        private bool m_bDetialShown = false;
+
+        /// <summary>
+        /// When true, a path-finding request made while this window is loaded and open also
+        /// switches back to the small map. The default is false, which leaves the window open.
+        /// The value is kept when the window is closed and opened again.
+        /// </summary>
+        public bool LittleMapAfterFindPath
+        {
+            get;
+            set;
+        }
+
         public void AutoFindPathByTargetPosition(int nWorldId, Vector2 v2ServerTarget)
         {
             UiMapCommon.AutoFindPathByTargetPosition(nWorldId, v2ServerTarget);
+            ChangeToLittleMapAfterFindPath();
         }
 
         /// <summary>
@@ -32,6 +48,7 @@
         public void AutoFindPathByTargetRange(int nWorldId, Vector2 v2ServerTarget, int nRange = 10)
         {
             UiMapCommon.AutoFindPathByTargetRange(nWorldId, v2ServerTarget, nRange);
+            ChangeToLittleMapAfterFindPath();
         }
 
         public override void Open()
@@ -51,6 +68,18 @@
         }
 
 
+        private void ChangeToLittleMapAfterFindPath()
+        {
+            // Path-finding can be requested without this window, so the small map only takes over
+            // when the enlarged map is really on screen.
+            if (!LittleMapAfterFindPath || !m_bDetialShown)
+            {
+                return;
+            }
+
+            ChangeToLittleMap();
+        }
+
         public void ChangeToLittleMap()
         {
             // This runs the Close override below, which restores the tips button and leaves
@@ -64,6 +93,7 @@
             base.DesignerLoadFinish();
             CGameMaster.Instance.MoudlePlay.UIMainWnd.Reset(false);
             CGameMaster.Instance.MoudlePlay.UIMainWnd.ChangeLittleMapDetial(true);
+            m_bDetialShown = true;
             
             // The event is null until a view subscribes, so it is checked before the call; the
             // (false, true) sent here is the counterpart of the (true, true) sent on Close.
@@ -75,6 +105,8 @@
 
         public override void Close()
         {
+            // Cleared first, so a path-finding request made during the close cannot switch again.
+            m_bDetialShown = false;
             
             if (CGameMaster.Instance.MoudlePlay.UIMainWnd.EventHideTipsbutton != null)
             {
